Two of the timed effect checks in the effects test are too loose to catch the faults they are meant for. The upgrade light's second offset sample accepts 0 and small positive offsets, so a scroll that stops, resets or runs backwards still passes. The pooled message's half-alpha check also passes a fade that freezes halfway. Both checks should fail on these faults.

The light check runs `PlayAnim`, samples `mainTextureOffset.x` after 2.5 s and again 2.6 s later. Both samples use xUnit's precision overload with one decimal place. The comment above them admits that anything rounding to 0.0 matches the -0.02 check. That window runs from about -0.05 to 0.05. The first sample is -0.5 after 2.5 s, so the offset is probably falling steadily, and by 5.1 s it has passed -1 and wrapped to just below zero. The -0.02 expectation only makes sense that way. Under the present assert, an animation that ends and snaps the offset back to 0 gives 0.0 and passes. So does one that clamps at its end, and so does one whose wrap yields +0.03. The check was written to catch exactly these failures. Right now it cannot tell a correct wrap from any of them.

I replace that second assert with an explicit range. I keep the first sample as it is, because its window of -0.55 to -0.45 already pins the direction and rough speed. For the second sample I assert that the offset lies between -0.045 and -0.005. Every value in that range also rounds to 0.0, so the new check is strictly tighter than the old one and accepts nothing the old one rejected. Exactly 0 and anything positive now fail, while the expected -0.02 passes with room for the host clock's step size. I rewrite the comment so it no longer claims the precision argument covers the second sample. It also has to say why zero is excluded. I prefer a range over `Assert.Equal` with two decimal places, since -0.02 ± 0.005 would be brittle against frame stepping.

The pooled message has the same weakness in another form. After `AutoHide`, one sample at 0.25 s must round to 0.5. That shows the fade started, but a fade that drops to half alpha and then stops passes the same way as one that keeps going. A fade that restarts on every frame might pass too, if it happens to sit near 0.5 at the sample. The name `AutoDespawn` suggests the message fades out completely before it goes back to the pool, so the alpha should keep falling after the midpoint.

To check that, I keep the alpha from the 0.25 s sample, wait another 0.1 s, and assert that the new alpha is strictly lower. With a linear fade that is roughly 0.3 against roughly 0.5. A fade frozen at 0.5 gives 0.5 against 0.5 and fails. A fade that has already reset the text to opaque for reuse gives 1 and fails as well. I avoid asserting any exact value at 0.35 s, because the fade curve is only inferred.

The extra 0.1 s delays the jackpot row section. That section re-activates its panels, waits, and sets the row's position itself before its own 0.02 s step, so the delay probably does not affect it. The background effect counter and the revive checks sit in the other test and are untouched.

@@ -37,10 +37,13 @@
         light.PlayAnim();
         Wait(2.5f);
         // The last argument is a precision in decimal places, so any offset rounding to -0.5
-        // matches here, and any rounding to 0.0 matches -0.02 below.
+        // matches here.
         Assert.Equal(-0.5f, light.lightMaterial.mainTextureOffset.x, 1);
         Wait(2.6f);
-        Assert.Equal(-0.02f, light.lightMaterial.mainTextureOffset.x, 1);
+        // Rounding to one place would also accept 0 (a scroll that stopped or reset) and small
+        // positive offsets (one that wrapped the wrong way), so the offset must have wrapped to
+        // just below zero, around -0.02.
+        Assert.InRange(light.lightMaterial.mainTextureOffset.x, -0.045f, -0.005f);
 
         var post = Camera.main.GetComponent<PostEffectBase>();
         Assert.NotNull(post._Material);
@@ -93,6 +96,11 @@
         Wait(0.25f);
         // 0.25 s after AutoHide the alpha must round to 0.5.
         Assert.Equal(0.5f, message.text.color.a, 1);
+        // A fade that freezes at half alpha passes the check above too, so the message must be
+        // fainter still a little later.
+        var halfway = message.text.color.a;
+        Wait(0.1f);
+        Assert.True(message.text.color.a < halfway);
 
         var row = GameObject.Find("Canvas/GameUI").transform.Find("Settlement/BigAdReward/JackPotPanel/Rows/Row0").GetComponent<Text>();
         GameManage.Instance.settlement.SetActive(true);
